FromInstallFolder only recognises a mod whose folder is named exactly namespace-name. A mod unpacked by hand often sits in a folder that also ends in its version, such as "Foo-Tools-1.2.3", and for that folder the method returns null although the package id is plainly there. Such a mod then has no id, and so no mod page link can be built for it. Folders that end in a dash and a three-number version should give the plain id, "Foo-Tools". Every other folder name should give the result it gives today, and the rules for a valid package id must not change.

FromInstallFolder takes the folder name as the id without any preparation: it assigns folderName to id, passes id to TrySplit, and then compares the name part with the manifest name. That only works when the folder name is already a bare package id. The header states the rule that an id has exactly one dash and otherwise only ASCII letters, digits and underscores. A folder with a version at the end breaks this rule twice, because the version brings a second dash and also dots.

The loss is avoidable, because the id is still there in full at the start of the folder name. Folders of this shape probably come from people who unpack a downloaded archive into a folder named after it, since archive names commonly carry the version. For such a mod the method returns null, and a caller cannot tell that apart from a folder that has nothing to do with a package. Both link builders need a valid id, so they have nothing to work with either.

The obvious shortcut would be to let TrySplit or IsValid accept the version, but that is the wrong place. HelloExtCodec and RejectCodec both use IsValid to decide which package ids they write and accept, and the url methods use the split parts to build links. A looser id rule would let versioned strings into messages that other installations may reject. The version is a property of the folder name and not of the id, so I remove it in FromInstallFolder, before TrySplit sees the string. TrySplit then judges the remainder by the same rule as always.

Another tempting route is to start from manifestName and look for it inside the folder name. I prefer not to, because a search can match in the wrong place and would need its own rules for what may stand before and after the match. Removing a strictly defined suffix keeps the two existing checks, TrySplit and the ordinal comparison, in charge of the result. A folder "Foo-Tools-1.2.3" with manifest name "tools" therefore still gives null, because the case differs.

The definition of the suffix has to be narrow. I look at the text after the last dash and treat it as a version only if it consists of exactly three groups of ASCII digits separated by single dots. The number three goes into a private constant, VersionParts. If the text does not have this form, StripVersion returns the folder name untouched. This also settles the risk for folders that work today: a valid id contains no dots, while a version of three numbers must contain two, so no folder name that is itself a valid id can lose anything. A package called "Foo-2" keeps its name part "2", since a single number is not a version here.

With folderName "Foo-Tools-1.2.3" and manifestName "Tools", the present code hands the whole string to TrySplit, which rejects it for its second dash, and the result is null. Under the new code the last dash is at index 9, and IsVersion reads "1.2.3" from index 10, counting three parts with at least one digit in the last. StripVersion returns "Foo-Tools", TrySplit yields "Foo" and "Tools", the name equals the manifest name, and the method returns "Foo-Tools".

With folderName "Foo-1.2.3" the outcome is null both before and after, though for different reasons. Today the dots make it an invalid id. Afterwards the suffix is removed, "Foo" remains, and TrySplit rejects it because it has no dash. "Foo-Tools-1.2", "Foo-Tools-1..3" and "Foo-Tools-1.2.3-beta" also stay null, because none of them ends in a complete three-number version, so the whole string still reaches TrySplit. I leave pre-release tags out deliberately, as accepting arbitrary text after a dash would blur the rule.

Two details follow from removing the suffix first. The limit of 128 characters in MaxLength now applies to the id without the version, which is what the limit is meant for, so a long id does not fail merely because its folder carries a version. IsVersion only counts digits and never converts them to a number, so a very long digit group cannot overflow. The version itself is discarded, because the method returns only an id and receives no manifest version to compare it with.

A test should pin down that "Foo-Tools-1.2.3" with "Tools" gives "Foo-Tools", and that a multi-digit version such as "10.0.25" works as well. It should also cover the null cases above, the case mismatch with a version present, and an id of exactly 128 characters followed by a version. The existing assertions on "Foo-Tools" with "Tools", "tools" and null keep their results. The header comment and the comment above FromInstallFolder describe the accepted folder form, so both have to mention the optional version.

@@ -3,6 +3,8 @@
  * id taken from an install folder. An id is valid when it has 1 to 128 characters, exactly one
  * dash with text on both sides, and otherwise only ASCII letters, digits and underscores;
  * "Foo-Bar_2" splits into "Foo" and "Bar_2", while "-Bar", "Foo-" and "a-b-c" fail.
+ * An install folder may also end in a version, which is not part of the id: the folder
+ * "Foo-Bar_2-1.0.4" gives the id "Foo-Bar_2".
  */
 using System;
 
@@ -11,6 +13,9 @@
     public static class PackageIds
     {
         public const int MaxLength = 128;
+
+        // A version at the end of a folder name is always major.minor.patch.
+        private const int VersionParts = 3;
 
         public static bool IsValid(string id)
         {
@@ -64,12 +69,14 @@
             return "https://thunderstore.io/c/valheim/p/" + ns + "/" + name + "/";
         }
 
-        // BepInEx folder "ns-name" plus manifest name; the name part must match the manifest.
+        // BepInEx folder "ns-name" or "ns-name-1.2.3" plus manifest name; the name part must
+        // match the manifest. The version is dropped, so both folders give the id "ns-name".
+        // MaxLength applies to the id alone, not to the folder name with its version.
         public static string FromInstallFolder(string folderName, string manifestName)
         {
             if (string.IsNullOrEmpty(folderName) || string.IsNullOrEmpty(manifestName))
                 return null;
-            string id = folderName;
+            string id = StripVersion(folderName);
             string ns, name;
             if (!TrySplit(id, out ns, out name))
                 return null;
@@ -79,5 +86,39 @@
                 return null;
             return id;
         }
+
+        // Removes a trailing "-major.minor.patch". Any other folder name comes back unchanged,
+        // and TrySplit decides whether it is an id. A valid id has no dots, so it never loses
+        // its name part here: "Foo-2" stays "Foo-2".
+        private static string StripVersion(string folderName)
+        {
+            int dash = folderName.LastIndexOf('-');
+            if (dash < 0 || !IsVersion(folderName, dash + 1))
+                return folderName;
+            return folderName.Substring(0, dash);
+        }
+
+        // True when the text from start to its end is VersionParts groups of ASCII digits with
+        // single dots between them.
+        private static bool IsVersion(string text, int start)
+        {
+            int parts = 1;
+            int digits = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+                // Only a dot may end a group, and the group must not be empty.
+                if (c != '.' || digits == 0)
+                    return false;
+                parts++;
+                digits = 0;
+            }
+            return digits > 0 && parts == VersionParts;
+        }
     }
 }
